When a project has several connectors with defect capability, the one that receives a new defect depends on whatever order the connector service returns. Make the choice predictable by connector type name, even if some projects' defects then go elsewhere, and log when a choice was made.

The handler asks the connector service for every connector with defect capability in the project and takes `FirstOrDefault()` of the result. With one connector or none that is harmless. With several, the comment above that line admits that the rest receive nothing and that the winner depends on the service's ordering. Nothing here fixes that order, so two defects in the same project could reach different trackers, and nothing at this point says that a choice was made.

I want the rule to live here, where the single connector is picked. Sorting by `TypeAsString` with an ordinal comparer uses a value the connector already exposes and does not vary with culture. Sending the defect to every connector is the other obvious route, but then one defect would probably get several sync results, which is a much larger change in meaning. I keep one recipient. Since the others are passed over, an information entry with the project, the number of candidates, the defect id and the chosen type makes that visible.

Take a service result of "Beta" then "Alpha". Today Beta is chosen, and if the same two come back reversed, Alpha is. Under the new lines both orders give Alpha, plus one log entry. A result holding only "Beta" still gives Beta with no entry, and an empty result still gives null, so the existing null check behaves as before. A project that gets Beta today will see new defects go to Alpha; that is the intended difference.

`OrderBy` is stable, so two connectors of the same type keep the order the service gave them. That case stays dependent on the service, and the comment should say so. Tests should pin down both input orders for two types, the single connector and the empty result. The summary at the top also needs the selection rule, since it describes the routing.

@@ -3,7 +3,8 @@
  * project has one with defect capability. It creates a service scope per message and loads the
  * test case to find its project. It then maps the event into a CreateConnectorDefect command and
  * attaches the ids of requirements assigned to the test case. Finally it either sends that command
- * or publishes ConnectorDefectSynced with SyncStatus.None.
+ * or publishes ConnectorDefectSynced with SyncStatus.None. If several connectors have defect
+ * capability, the one whose type name comes first in ordinal order is used.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -70,9 +71,19 @@
 
             var connectorService = scope.ServiceProvider.GetRequiredService<IConnectorService>();
             var connectors = await connectorService.GetWithCapabilityForProject(CapabilityType.Defect, createConnectorDefect.ProjectId);
-            // Only the first connector returned is used; if several have defect capability, the
-            // rest receive nothing, and which is first depends on the service's ordering.
-            var defectConnector = connectors.FirstOrDefault();
+            // Only one connector is used; if several have defect capability, the rest receive
+            // nothing. Ordering by type name keeps the choice independent of the order in which
+            // the service returns them; connectors of the same type keep the service's order.
+            var defectConnectors = connectors
+                .OrderBy(connector => connector.TypeAsString, System.StringComparer.Ordinal)
+                .ToList();
+            var defectConnector = defectConnectors.FirstOrDefault();
+
+            if (defectConnectors.Count > 1)
+            {
+                _logger.LogInformation($"Project {createConnectorDefect.ProjectId} has {defectConnectors.Count} connectors with defect capability. " +
+                                       $"Defect {message.Id} is routed to {defectConnector.TypeAsString}.");
+            }
 
             if (defectConnector != null)
             {
